When a send file is generated again under a base name already used in the same folder, the new print copy silently replaces the earlier one, so an operator who still needs the first printout loses it. Callers should be able to ask for earlier print copies to be kept, with each new one saved under its own name. Without that request, names and overwriting must stay as they are.

After a successful press, GenerateSendFile sets IsOK, builds the print copy's path from the folder and giftName, and calls File.Copy with the overwrite argument set to true. The name depends on nothing except giftName, so a second run with the same base name in the same folder always lands on the same path. The overwrite flag then replaces the earlier text without a word. That is a reasonable default, but a caller has no way to choose anything else.

I want this to be a choice on the controller. The class already exposes MethodVer and FileName as public fields with defaults, so a public boolean field, KeepPrintCopies, starting at false, fits how it is configured today. An extra parameter on GenerateSendFile would also work, but it would put a rarely used setting into the signature every caller deals with. Turning the overwrite argument to false is no answer either: File.Copy would then throw on an existing file, after the press has already succeeded, instead of saving the new copy.

The naming moves into a small private method, GetPrintPath, because a search loop inside the already nested success branch would be hard to read. The name pattern gains a second slot just before the .txt extension. It is filled with an empty string for the ordinary name and with a number in brackets when that name is taken. Take folder D:\send and giftName A001, with A001__(明文文件仅供打印，不上传银行).txt already there. Today that file is overwritten. With the option off, the path is the same and it is still overwritten. With the option on, the new copy goes to A001__(明文文件仅供打印，不上传银行)(2).txt, and a third run gives (3). In an empty folder both settings give the plain name.

Numbering starts at 2 because the unnumbered file counts as the first. The loop takes the first free name, so if someone deletes (2) while (3) remains, the next copy fills that gap; the numbers separate copies but do not promise an order of creation. giftName is passed as a format argument and not joined into the pattern, so braces in a chosen name stay harmless, as they are now. I leave the overwrite argument at true, since the default needs it and with the option on the path has just been found free. The comment above the copy has to change as well, because overwriting becomes the default and not the only behaviour.

A test should pin down the default first: two runs with one base name leave one print copy holding the second run's text. With the option on, the same two runs should leave two files, the first untouched and the second ending in (2).txt. The save dialog and the presser probably make the whole method awkward to drive from a unit test, so a manual check in a scratch folder may be the practical route.

@@ -26,6 +26,9 @@
     {
         public string MethodVer = "OLD";
         public string FileName = string.Empty;
+        // When true, a print copy that already exists in the folder is kept and the new one takes a
+        // numbered name. When false, the new print copy replaces it.
+        public bool KeepPrintCopies = false;
 
         private Logger log = LogManager.GetCurrentClassLogger();
 
@@ -74,11 +77,9 @@
                 {
                     result.IsOK = true;
 
-                    string printFileName = "{0}__(明文文件仅供打印，不上传银行).txt";
-                    string printPath = Path.Combine(folder,
-                        string.Format(printFileName, giftName));
-                    // The print copy overwrites any file of the same name, and it is written only
-                    // after a successful press.
+                    string printPath = GetPrintPath(folder, giftName);
+                    // The print copy is written only after a successful press. It overwrites any
+                    // file of the same name unless KeepPrintCopies has led to a free name.
                     File.Copy(sender.FileName, printPath, true);
                 }
                 // The plain file is removed whatever the press outcome, so only the pressed output
@@ -122,5 +123,26 @@
 
         #endregion
 
+        #region Private Method
+
+        private string GetPrintPath(string folder, string giftName)
+        {
+            string printFileName = "{0}__(明文文件仅供打印，不上传银行){1}.txt";
+            string printPath = Path.Combine(folder,
+                string.Format(printFileName, giftName, string.Empty));
+            if (!KeepPrintCopies) return printPath;
+
+            // The unnumbered file counts as the first copy, so numbering starts at 2 and stops at
+            // the first free name.
+            for (int number = 2; File.Exists(printPath); number++)
+            {
+                printPath = Path.Combine(folder,
+                    string.Format(printFileName, giftName, "(" + number + ")"));
+            }
+            return printPath;
+        }
+
+        #endregion
+
     }
 }
